Soldiers that are spawned again after dying don't come back clean. Only the fire sound and the head hit area are reset on spawn. A soldier that died as a ragdoll keeps its model hidden and the ragdoll copy stays in the scene. The timers from its death still fire, so the new life can be marked dead or the whole soldier destroyed partway through. Root motion stays forced on. The gun can also keep a squashed recoil size. Spawning should leave a soldier fully alive whatever its previous life did, so soldiers can be reused safely.

The two spawn entry points, onSoldierSpawnSAD and onSoldierSpawnPAB, each stop fireSound and turn HeadArea back on, then pass to onSpawn. HeadArea is the one thing playDeathAnimation switches off that the spawn path turns back on. This shows the spawn methods are meant to undo a death, so soldiers are probably reused rather than always freshly instantiated. Several other things a death leaves behind are never undone, though.

The first is the pending Invoke calls. playDeathAnimation schedules DeclareDead one second later. If a ragdoll is used, AnimateRagdoll also schedules TimedDestroy eighty seconds later. Nothing cancels either one. Suppose a soldier dies with a ragdoll at time zero and is spawned again at time thirty. At time eighty, TimedDestroy runs Destroy(this.gameObject) on a soldier that is alive and possibly fighting. If the respawn comes within the first second, DeclareDead sets IsDead = true on the new life. onSpawn probably resets the base class's own state, but it cannot know about timers scheduled from this subclass.

The second is the ragdoll swap. AnimateRagdoll instantiates a copy of RagdollModel and parents it next to OriginalModel. It poses the copy bone by bone and then calls OriginalModel.SetActive(false). The copy is a local variable and is not stored anywhere. A respawned soldier therefore has an invisible animated model and a limp ragdoll lying where it last fell. Nothing can remove that ragdoll except TimedDestroy, which takes the entire soldier with it.

The third is root motion. In the death branch, playDeathAnimation sets animScript.getAnimator.applyRootMotion = true before playing ANIMSTATES.Infantry.DEATH. That value is never restored. Any animator that normally runs without root motion keeps it on in the next life, so its locomotion would drift with the clips.

The fourth is the gun. OnStartingFire copies gunObject.transform.localScale into baseGunScale every time it runs. OnGunFired squashes the gun to 0.7 and 1.3 of that rest value and tweens it back over 0.3 seconds. Take a rest scale of (1,1,1). After one shot the gun is at (0.7,1.3,1). Partway through the tween it sits roughly at (0.85,1.15,1). If OnStartingFire runs again at that moment, today it records (0.85,1.15,1) as the rest scale. The next shot then squashes to about (0.595,1.495,1) and tweens back to (0.85,1.15,1). The gun stays shrunk from then on. A soldier that dies mid-recoil also respawns with whatever scale the tween had reached. A reset can only put the gun back where it belongs if baseGunScale really holds the rest size, so this has to be fixed along with the respawn work.

I want a single private routine that both spawn methods call before onSpawn. It takes over the existing fireSound.Stop and HeadArea.SetActive(true) calls in the same order, so the two entry points keep doing exactly what they do now plus the new resets. I prefer this to copying a dozen lines into each entry point, because the two methods are already identical apart from the Transform they forward. The routine runs before onSpawn because onSpawn may start animations or fire logic that should see a living soldier.

For the timers, CancelInvoke with the method names "DeclareDead" and "TimedDestroy" matches the way Invoke is already called with string names in this class. For the ragdoll, AnimateRagdoll keeps a reference to the copy in a new private field. The reset destroys that copy if it exists and clears the field. It then reactivates OriginalModel whenever OriginalModel is assigned. That call does nothing for a soldier that never ragdolled, and it covers the case where the model was hidden.

For root motion I avoid hard-coding false on respawn, because I can't know what the animator's original setting was. Instead, playDeathAnimation records the value of applyRootMotion just before forcing it on, along with a flag saying it did so. The reset restores the recorded value only when that flag is set, and only when animScript is not null, then clears the flag. The flag also guards against a second playDeathAnimation call in the same life. Without it, the second call would record the already-forced true as the "before" value and lose the real one.

For the gun, OnStartingFire captures the scale only the first time, and a boolean marks baseGunScale as valid. Before that first capture the field is still the zero vector. So the reset must not touch the gun unless the flag is set, or it would collapse the gun to nothing on the very first spawn. When the flag is set, the reset calls LeanTween.cancel on gunObject and writes baseGunScale back directly. Without the cancel, a tween still running from the last shot would keep overwriting the restored scale with in-between values until it finished. For the same reason, OnGunFired cancels any running recoil tween on the gun before squashing it again. Otherwise two scale tweens toward the same target would fight for a frame or two and jitter.

The one thing a caller could notice is that the rest scale is now fixed by the first OnStartingFire. Suppose something deliberately changed the gun's scale at runtime between firing phases. Earlier code would have picked that up on the next OnStartingFire, but now it won't. I don't see anything in the class doing that, and a rest scale that drifts every time firing restarts is the bug being fixed. I'll update the summary on baseGunScale to say this, and keep its warning about firing before the first OnStartingFire, which still holds.

Other things stay as they are. TakeCollidersFromRagdoll makes its own throwaway copy and destroys it, so it doesn't touch the new field. A soldier that is never spawned again still declares itself dead after one second and still destroys itself eighty seconds after a ragdoll death. The kill bonus, the analytics event and the death animation call are unchanged. The header comment currently says the spawn entry points only stop the sound and re-enable the head area, and that the soldier destroys itself eighty seconds after a ragdoll. Both statements become incomplete, so the header needs rewording to describe the fuller reset and the "unless spawned again first" condition.

The sequence used in the program's own test is unaffected. It spawns twice, fires once, dies, collects colliders and then expects OriginalModel to be inactive. Both early spawns run the reset on a soldier with no ragdoll, no forced root motion and no captured gun scale, so they change nothing visible. The first OnStartingFire then captures the rest scale as usual, and OnGunFired still yields (0.7,1.3,1). The death still hides OriginalModel, and nothing afterwards reactivates it, so that assertion still holds.

New tests should cover several things. After a ragdoll death followed by onSoldierSpawnSAD, OriginalModel.activeSelf should be true again and the earlier ragdoll copy should be gone. Invoking the spawn within the first second should leave IsDead false after the second has passed, assuming onSpawn clears it. A respawned soldier should survive past the eighty-second mark. Calling OnStartingFire twice with an OnGunFired between them should leave the gun tweening back to (1,1,1), not to a squashed value. After death and respawn, applyRootMotion should equal whatever it was before the death.

@@ -1,8 +1,10 @@
 /*
- * Drives a soldier enemy. The spawn entry points stop the fire sound, re-enable the head hit area
- * and hand off to onSpawn. When the soldier fires, it plays a sound and squashes the gun, which
- * then tweens back. On death it can swap in a ragdoll copy posed to match the current animation.
- * It sets IsDead one second later and destroys itself eighty seconds after a ragdoll is used.
+ * Drives a soldier enemy. The spawn entry points undo everything a previous death left behind
+ * (pending death timers, the ragdoll copy, the hidden model, forced root motion and any gun
+ * recoil), stop the fire sound, re-enable the head hit area and hand off to onSpawn. When the
+ * soldier fires, it plays a sound and squashes the gun, which then tweens back. On death it can
+ * swap in a ragdoll copy posed to match the current animation. It sets IsDead one second later
+ * and destroys itself eighty seconds after a ragdoll is used, unless it is spawned again first.
  */
 using UnityEngine;
 public class EnemySoldierScript : EnemyScript
@@ -10,17 +12,37 @@
 
 	public GameObject gunObject;
 	/// <summary>
-	/// Captured in OnStartingFire and used by OnGunFired as the rest scale, so firing must follow
-	/// OnStartingFire; otherwise the default zero vector would shrink the gun to nothing.
+	/// The gun's rest scale, captured the first time OnStartingFire runs and used by OnGunFired
+	/// and by the spawn reset. The first shot must follow OnStartingFire; otherwise the default
+	/// zero vector would shrink the gun to nothing.
 	/// </summary>
 	Vector3 baseGunScale;
 
+	/// <summary>
+	/// Set once baseGunScale holds a real rest scale. Later calls to OnStartingFire keep it, so a
+	/// firing phase that starts while the previous recoil is still tweening does not take the
+	/// squashed scale as the new rest.
+	/// </summary>
+	bool hasBaseGunScale;
+
 	public AudioSource fireSound, stepsSound;
 
 	public GameObject HeadArea;
 
 	public GameObject RagdollModel, OriginalModel;
 
+	/// <summary>
+	/// The ragdoll copy made by the last AnimateRagdoll call, kept so a respawn can remove it.
+	/// </summary>
+	GameObject activeRagdoll;
+
+	/// <summary>
+	/// The animator's applyRootMotion as it was before playDeathAnimation forced it on. It is only
+	/// meaningful while rootMotionForcedByDeath is set, and is restored on respawn.
+	/// </summary>
+	bool rootMotionBeforeDeath;
+	bool rootMotionForcedByDeath;
+
 
 	public void playStepSound()
 	{
@@ -28,23 +50,61 @@
 	}
 
 	public void onSoldierSpawnSAD(EnemyDO pData)
+	{
+		ResetForSpawn ();
+		onSpawn (pData, null);
+	}
+
+	public void onSoldierSpawnPAB(EnemyDO pData, Transform et){
+		ResetForSpawn ();
+		onSpawn (pData , et);
+	}
+
+	/// <summary>
+	/// Brings a soldier that may have died before back to a living state, so the next life does
+	/// not inherit anything from the previous death.
+	/// </summary>
+	void ResetForSpawn()
 	{
 		fireSound.Stop ();
 		HeadArea.SetActive (true);
-		onSpawn (pData, null);
-	}
-
-	public void onSoldierSpawnPAB(EnemyDO pData, Transform et){
-		fireSound.Stop ();
-		HeadArea.SetActive (true);
-		onSpawn (pData , et);
+
+		// A death less than a second ago would otherwise mark the new life dead, and a ragdoll
+		// death less than eighty seconds ago would destroy the soldier in the middle of it.
+		CancelInvoke ("DeclareDead");
+		CancelInvoke ("TimedDestroy");
+
+		if (activeRagdoll != null) {
+			Destroy (activeRagdoll);
+			activeRagdoll = null;
+		}
+		if (OriginalModel != null) {
+			OriginalModel.SetActive (true);
+		}
+
+		if (rootMotionForcedByDeath) {
+			if (animScript != null) {
+				animScript.getAnimator.applyRootMotion = rootMotionBeforeDeath;
+			}
+			rootMotionForcedByDeath = false;
+		}
+
+		// Before the first OnStartingFire there is no rest scale yet, and writing the zero vector
+		// would hide the gun.
+		if (hasBaseGunScale) {
+			LeanTween.cancel (gunObject);
+			gunObject.transform.localScale = baseGunScale;
+		}
 	}
 
 	public override void OnStartingFire()
 	{
 		stepsSound.Stop ();
 
-		baseGunScale = gunObject.transform.localScale;
+		if (!hasBaseGunScale) {
+			baseGunScale = gunObject.transform.localScale;
+			hasBaseGunScale = true;
+		}
 	
 		if (animScript != null)
 		{
@@ -58,7 +118,9 @@
 		Methods.playSound(fireSound);
 
 		// Squashes the gun for recoil: a rest scale of (1,1,1) becomes (0.7,1.3,1) and is then
-		// tweened back over 0.3 seconds.
+		// tweened back over 0.3 seconds. A recoil tween still running from the previous shot is
+		// cancelled first so two tweens never fight over the scale.
+		LeanTween.cancel (gunObject);
 		gunObject.transform.localScale = new Vector3 (baseGunScale.x * 0.7f, baseGunScale.y*1.3f, baseGunScale.z);
 		LeanTween.scale (gunObject, baseGunScale, 0.3f);
 	}
@@ -88,6 +150,12 @@
 			}
 		}
 		if (animScript != null) {
+			// Remembers the setting only once per life, so a repeated death call does not record
+			// the already forced value as the one to restore.
+			if (!rootMotionForcedByDeath) {
+				rootMotionBeforeDeath = animScript.getAnimator.applyRootMotion;
+				rootMotionForcedByDeath = true;
+			}
 			animScript.getAnimator.applyRootMotion = true;
 			animScript.playAnim (ANIMSTATES.Infantry.DEATH);
 		}
@@ -142,6 +210,8 @@
 		Transform[] originalBones = OriginalModel.GetComponentsInChildren<Transform> ();
 		GameObject ragdollCopy = Instantiate (RagdollModel, OriginalModel.transform.position, Quaternion.identity);
 		ragdollCopy.transform.parent = OriginalModel.transform.parent;
+		// Kept so that spawning this soldier again can clear the body away.
+		activeRagdoll = ragdollCopy;
 
 		Transform[] ragdollBones = ragdollCopy.GetComponentsInChildren<Transform> ();
 
